The start descriptions for the setup files name each installer by its bare file name, so a launch only works if the process runs in the folder that holds the installers, or if the caller rewrites each description. The setup file check already accepts any directory, so files can pass the check and still fail to start. Callers should be able to state once where the setup files are and get descriptions that start them from there, including through the command shell and from folders with spaces in their names. Callers that state no directory must get exactly today's descriptions.

SetupFileList turns each setup entry into a ProcessStartInfo. In the direct case it passes ok.Name as the file name and ok.Arguments as the arguments. When NeedSpecialLaunch is true it starts cmd.exe with "/c ", the name, a space and the arguments. Neither branch contains a directory, and nothing after them sets a WorkingDirectory before the description is yielded.

The class does know that setup files can live elsewhere, because the check that follows in the Method region looks for each file in a fileDirectory argument. That directory is used for the check and plays no part in the start descriptions. A caller can therefore confirm that the installers in one folder are good and then receive descriptions that only find them if that folder happens to be current. The missing piece is a way to tell the version object where its files are.

Setting only WorkingDirectory looks like the smallest answer, but it is not enough. Each description adds SETUP_DISPLAY_NAME to its environment variables, and .NET only accepts custom environment variables when UseShellExecute is false. In that mode WorkingDirectory is the directory the new process starts in, and it is not a reliable place to look up the executable. The file name itself has to carry the full path. I still want WorkingDirectory set as well, so that an installer which opens files next to itself by relative name finds them.

I add a public SetupDirectory property next to SelectedArchitecture, since it is also a choice made before launch. SetupFileList is a property and cannot take a parameter, and a second enumeration method with a directory argument would give two ways to obtain the same list. A settable property keeps the existing enumeration as the only source of descriptions. Because the descriptions are built during enumeration, a directory set at any time before the loop takes effect.

The setter converts the value with Path.GetFullPath, so a relative directory is resolved when it is assigned and a later change of current directory does not move it. Path.GetFullPath throws for an empty string, so null and empty both become null, which means that no directory is set. The setter does not test whether the directory exists. A caller may well choose the folder before the installers have been copied there, and the file check is the step that reports missing files.

The shell launch needs more care than the direct one. A path such as C:\My Setups contains a space, so the path needs quotes inside the command line. With a single quoted pair, cmd.exe decides from the content whether to keep the quotes, and it drops them when the path contains characters such as parentheses. Wrapping the whole command in a second pair avoids that: cmd.exe then strips only the first and last quote, and the pair around the path survives. I use this form only when a directory is set, so the command line for existing callers does not change.

Take an entry named rabbitmq-server-3.8.16.exe with the arguments /S. Today the direct branch gives exactly that name as FileName, /S as Arguments and no WorkingDirectory. With no directory set, the new code gives the same three values. With SetupDirectory set to C:\My Setups, FileName becomes C:\My Setups\rabbitmq-server-3.8.16.exe, Arguments stays /S and WorkingDirectory is C:\My Setups.

For the same entry with NeedSpecialLaunch true, FileName is cmd.exe and Arguments is /c rabbitmq-server-3.8.16.exe /S, both today and afterwards when no directory is set. With the directory set, Arguments becomes /c ""C:\My Setups\rabbitmq-server-3.8.16.exe" /S". Using the full path here also matters for network shares, because cmd.exe does not accept a share path as its current directory and falls back to the Windows directory. A bare name would not be found in that case, while the full path still is.

The choice between the two launch forms moves into a private CreateStartInfo method, because four combinations inside the iterator would be hard to read. The iterator keeps the loop, the environment variable and the yield, so SETUP_DISPLAY_NAME is added in every case. NeedSpecialLaunch is still read for each entry. The comment at the top of the file should mention the new property, since it describes how the object is prepared for use. Code that launches these descriptions probably sets its own working directory today; it can keep doing so, and whether it should switch to the property still has to be checked.

Tests should pin down the FileName, Arguments and WorkingDirectory of a description in all four combinations of launch form and directory. They should use a directory with a space in its name for the shell case. Two more cases are worth having: assigning an empty string gives the same descriptions as never setting the property, and a relative directory reads back as a full path.

@@ -4,6 +4,8 @@
  * launching installers. Subclasses supply the name, directory name, OS compatibility check,
  * prerequisites and the rule for accepting a setup file's version. CheckSetupFile applies that
  * rule after confirming each file exists and carries the expected product name.
+ * SetupDirectory is optional: when set, the start descriptions launch the setup files from that
+ * directory; otherwise they use the bare file names.
  * SelectedArchitecture must be X86 or X64 before GetArchitectureFilePathComponent or
  * GetSelbeRelLink is called, or they throw InvalidOperationException.
  */
@@ -34,6 +36,8 @@
         private List<SetupFileInfos> _setupFileList;
 
         private bool _needSpecialLaunch;
+
+        private string _setupDirectory;
         #endregion
 
         #region "Abstract"
@@ -68,6 +72,21 @@
         {
             get { return this._selectedArchitecture; }
             set { this._selectedArchitecture = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the directory that SetupFileList launches the setup files from. A relative
+        /// path is resolved against the current directory when it is assigned. The directory is
+        /// not required to exist at that moment.
+        /// </summary>
+        /// <value>
+        /// The full path of the directory, or null (also after assigning an empty string) to
+        /// launch the setup files by their bare names.
+        /// </value>
+        public string SetupDirectory
+        {
+            get { return this._setupDirectory; }
+            set { this._setupDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value); }
         }
 
         /// <summary>
@@ -84,18 +103,7 @@
                 {
                     foreach (SetupFileInfos ok in this._setupFileList)
                     {
-                        ProcessStartInfo startInfo;
-                        if (this.NeedSpecialLaunch)
-                        {
-                            // Runs through the command shell with the name and arguments joined by
-                            // spaces, e.g. name a.exe and arguments /S give the command line "/c
-                            // a.exe /S".
-                            startInfo = new ProcessStartInfo("cmd.exe", "/c " + ok.Name + " " + ok.Arguments);
-                        }
-                        else
-                        {
-                            startInfo = new ProcessStartInfo(ok.Name, ok.Arguments);
-                        }
+                        ProcessStartInfo startInfo = this.CreateStartInfo(ok);
                         // Passes the entry's display name to the launched process through its
                         // environment.
                         startInfo.EnvironmentVariables.Add("SETUP_DISPLAY_NAME", ok.DisplayName);
@@ -142,6 +150,40 @@
         #endregion
 
         #region "Method"
+
+        /// <summary>
+        /// Builds the start description of one setup file, by bare name when SetupDirectory is
+        /// null, otherwise by full path and with SetupDirectory as working directory.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(SetupFileInfos setupFile)
+        {
+            string directory = this.SetupDirectory;
+            string filePath = directory == null ? setupFile.Name : Path.Combine(directory, setupFile.Name);
+
+            ProcessStartInfo startInfo;
+            if (this.NeedSpecialLaunch)
+            {
+                // Runs through the command shell, e.g. name a.exe and arguments /S give the
+                // command line: /c a.exe /S
+                string command = filePath + " " + setupFile.Arguments;
+                if (directory != null)
+                {
+                    // The shell strips the outer quotes and keeps the pair around the path, e.g.
+                    // /c ""C:\My Setups\a.exe" /S"
+                    command = "\"\"" + filePath + "\" " + setupFile.Arguments + "\"";
+                }
+                startInfo = new ProcessStartInfo("cmd.exe", "/c " + command);
+            }
+            else
+            {
+                startInfo = new ProcessStartInfo(filePath, setupFile.Arguments);
+            }
+
+            if (directory != null)
+                startInfo.WorkingDirectory = directory;
+
+            return startInfo;
+        }
 
         /// <summary>
         /// Returns false at the first entry whose file is missing from fileDirectory, whose product
